CroppingGrayCoefficient recomputes a card's fine-grayscale coefficients from its image-quality configuration, but nothing in the helper turns those four arrays into something sendable. A caller that wants the recomputed coefficients on the card has to copy the tag addresses, offsets and block addresses out of GetImageEnginePackage, and those copies can drift apart. Provide a public entry point that returns the recomputed R, G, B and magnitude data as PackageRequest or Block items, in the same layout GetImageEnginePackage uses today. GetImageEnginePackage itself must keep returning exactly what it returns now.

Today the helper has two sources of fine-grayscale coefficients. GetImageEnginePackage reads them from the stored calibration list. CroppingGrayCoefficient recomputes them from the card's image-quality configuration and returns a Tuple of four byte arrays. Only the first path produces packages. The knowledge of how R, G and B coefficients and magnitudes become packages lives inline in GetImageEnginePackage. For PackageRequest that means tags 0x4c, 0x4d and 0x4e at offset 0, plus tag 0xa0 at offset 474. For Block it means addresses 0x21000000u, 0x22000000u, 0x23000000u and 0x020001DAu. The tuple from CroppingGrayCoefficient has no matching path to the device.

That is the gap. Anyone who wants to send recomputed coefficients has to rebuild the same four packages somewhere else, with the same literals and the same rule that Block output skips null or empty arrays while PackageRequest output does not. A second copy of those literals outside this class is how a tag or offset ends up wrong on one path and right on the other. The helper's job is exactly this translation from coefficient data to sendable packages, so the translation belongs here.

I pull the coefficient-to-package block out of GetImageEnginePackage into one private generic method, BuildCoefficientPackages<TSource>. It takes the four arrays and returns a fresh list. The body is the existing if/else-if moved as it stands. The PackageRequest branch still adds all four packages unconditionally. The Block branch still guards each array with a null check and Any(). The helper returns an empty list for any other TSource. GetImageEnginePackage then calls listPackage.AddRange on the helper's result at the exact spot where the inline block used to be. The gamut section that follows is untouched.

On top of that helper I add a public GetCroppedImageEnginePackage<TSource>(ReceiverCard, AddFrequencyModel). It calls CroppingGrayCoefficient and hands the four arrays to BuildCoefficientPackages. It takes the same argument types as GetImageEnginePackage, so a caller can switch between the stored and the recomputed source without reshaping anything.

I could have written a second inline block in the new method and left GetImageEnginePackage alone. That would only move the duplication into this file, which is the problem I am trying to remove. I also considered giving CroppingGrayCoefficient a TSource parameter, but it is public and returns a tuple. Changing its signature would break any existing caller of the tuple form, so it keeps its shape and simply gains a consumer.

The new method does not append a gamut package. GetImageEnginePackage takes gamut data from the stored PreciseGrayscaleCoef entry, which it finds by mode name and FixedValue only. CroppingGrayCoefficient matches the configuration on FixedValue for fixed frequencies and on RangeValueMax otherwise, and the ImageEngineCollectInfo it works from carries no ColorManageData that this file reads. Mixing recomputed coefficients with a gamut block taken from a differently matched stored entry would be a guess. Callers that need gamut can still use GetColorGamutPackageList, as the chip classes already do. I state this omission in the method's summary.

Error reporting follows GetImageEnginePackage, so callers can treat both sources alike. CroppingGrayCoefficient has no try block. It can throw on the cast in GetConfigByJson when ChipListImageQuality is not a Dictionary<object, object>, on an out-of-range SelectChipModelIndex, on a null ConstData, or when float.Parse fails on a CollectHz value. The new method wraps the call, writes the message to Debug output in the same style, and returns null.

I also check the receiver, the frequency and ChipListImageQuality for null up front, because a null configuration can never produce packages. A null there would otherwise surface as an exception that the catch then swallows anyway.

The empty tuple needs care. CroppingGrayCoefficient signals both "no configuration entry matched" and "GetFineGrayCoef failed" with a tuple of four nulls, not a null tuple. If I passed that straight to the shared builder, the PackageRequest branch would produce four packages whose DataFour is null, because that branch never skips. That would look like a successful result. So when all four items are null, the new method returns null, the same answer GetImageEnginePackage gives for a missing mode or frequency. If only some items were null, the arrays go through unchanged and the existing per-type rules apply. GetFineGrayCoef presumably fills all four on success, so that case is probably theoretical.

Here is an example on the new path. Take a card whose configuration has an entry with the selected mode name and CollectHz 120. The request is a range frequency from 50 to 120, and GetFineGrayCoef succeeds. CroppingGrayCoefficient looks up 120 and returns four arrays. GetCroppedImageEnginePackage<PackageRequest> then returns four items: tags 0x4c, 0x4d and 0x4e at offset 0, then tag 0xa0 at offset 474. That is the same list GetImageEnginePackage would build for stored data with those arrays, minus any gamut package. Before this change the only output was the tuple. If the same card has no entry for 120, the result is null rather than a list of four empty-data requests.

For GetImageEnginePackage nothing observable changes. Take a stored entry with R, G and B data, an empty Magnitude array and IsHaveColorGamut true. Requesting Block today gives the R, G and B blocks, then the gamut block at 0x12000000u, then the one-byte 0x0D block. After the refactor the helper returns the same three blocks, which are added in the same order, and the unchanged gamut code appends the same two blocks. Requesting PackageRequest still yields four coefficient requests, the fourth carrying the empty magnitude array, followed by the tag 0x37 request. The early returns of null, the catch, and the empty list for an unknown TSource all still hold. The helper's empty list adds nothing, and the gamut branch still adds nothing for other types.

The comments that described the two branches move with the code into the helper's summary, so they stay true where they now sit. In GetImageEnginePackage I leave a short note that coefficient packages come first and gamut follows. The file header gets one sentence naming the new entry point next to its description of CroppingGrayCoefficient. The GetPackage comment about callers' typeof checks still holds, because the helper uses the same checks and casts.

Tests should pin the parity directly. For the same four arrays, the items from GetCroppedImageEnginePackage must match the first items from GetImageEnginePackage in tag, offset and data order, for both PackageRequest and Block. They should check that an empty tuple from CroppingGrayCoefficient gives null rather than four empty requests. They should check that a bad SelectChipModelIndex or a non-dictionary ChipListImageQuality gives null rather than an exception. Existing expectations for GetImageEnginePackage must hold as they are, including Block output skipping an empty magnitude array and the gamut blocks still coming last.

@@ -7,6 +7,8 @@
  * GetColorGamutPackageList builds only the gamut package from a list of sets.
  * CroppingGrayCoefficient instead recomputes the coefficients from the card's image-quality
  * configuration, which GetConfigByJson converts into a typed dictionary.
+ * GetCroppedImageEnginePackage turns those recomputed coefficients into the same R, G, B and
+ * magnitude packages that GetImageEnginePackage emits, without a gamut package.
  */
 using ChipCommon.Attributes;
 using ChipCommon.Enums;
@@ -88,40 +90,8 @@
                 bCoeffs = oneFrequencyPreGrayScale.BGrayCoefData;
                 magnitudes = oneFrequencyPreGrayScale.Magnitude;
 
-                // PackageRequest output always gets all four packages, even when a coefficient
-                // array is null. Only the magnitude package uses a non-zero offset, 474.
-                if (typeof(TSource) == typeof(Nova.DMLayer.Common.Data.PackageRequest))
-                {
-                    // 细灰系数
-                    listPackage.Add((TSource)GetPackage(new Nova.DMLayer.Common.Data.PackageRequest() { DataFour = rCoeffs, TagAddr = 0x4c, Offset = 0 }));
-                    listPackage.Add((TSource)GetPackage(new Nova.DMLayer.Common.Data.PackageRequest() { DataFour = gCoeffs, TagAddr = 0x4d, Offset = 0 }));
-                    listPackage.Add((TSource)GetPackage(new Nova.DMLayer.Common.Data.PackageRequest() { DataFour = bCoeffs, TagAddr = 0x4e, Offset = 0 }));
-                    listPackage.Add((TSource)GetPackage(new Nova.DMLayer.Common.Data.PackageRequest() { DataFour = magnitudes, TagAddr = 0xa0, Offset = 474 }));
-                }
-                else if (typeof(TSource) == typeof(PDLayer.Bin.Block))
-                {
-                    // Block output skips any null or empty array, so it can hold zero to four
-                    // coefficient blocks before any gamut blocks.
-                    if (rCoeffs != null && rCoeffs.Any())
-                    {
-                        listPackage.Add((TSource)GetPackage(Nova.DMLayer.Common.Data.SendPackage.GetBlock(rCoeffs, 0x21000000u, 0, 0, 0)));
-                    }
-
-                    if (gCoeffs != null && gCoeffs.Any())
-                    {
-                        listPackage.Add((TSource)GetPackage(Nova.DMLayer.Common.Data.SendPackage.GetBlock(gCoeffs, 0x22000000u, 0, 0, 0)));
-                    }
-
-                    if (bCoeffs != null && bCoeffs.Any())
-                    {
-                        listPackage.Add((TSource)GetPackage(Nova.DMLayer.Common.Data.SendPackage.GetBlock(bCoeffs, 0x23000000u, 0, 0, 0)));
-                    }
-
-                    if (magnitudes != null && magnitudes.Any())
-                    {
-                        listPackage.Add((TSource)GetPackage(Nova.DMLayer.Common.Data.SendPackage.GetBlock(magnitudes, 0x020001DAu, 0, 0, 0)));
-                    }
-                }
+                // Coefficient packages come first; any gamut packages below are added after them.
+                listPackage.AddRange(BuildCoefficientPackages<TSource>(rCoeffs, gCoeffs, bCoeffs, magnitudes));
 
                 // Default gamut buffer: 100 bytes of 0xFF with byte 1 set to 0x05. It is only sent
                 // when the entry has gamut data.
@@ -242,6 +212,42 @@
         }
 
         /// <summary>
+        /// Builds the same R, G, B and magnitude packages as GetImageEnginePackage, but from the
+        /// coefficients that CroppingGrayCoefficient recomputes out of the card's image-quality
+        /// configuration instead of the stored calibration list. No gamut package is appended.
+        /// Returns null when the card, the frequency or the configuration is missing, when no
+        /// configuration entry matches or recomputation fails, or when any step throws. For a
+        /// TSource other than the two package types, the list comes back empty.
+        /// </summary>
+        public static List<TSource> GetCroppedImageEnginePackage<TSource>(ReceiverCard receiver, AddFrequencyModel frequency)
+        {
+            if (receiver == null || frequency == null || receiver.ChipListImageQuality == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                Tuple<byte[], byte[], byte[], byte[]> coeffs = CroppingGrayCoefficient(receiver, frequency);
+                // CroppingGrayCoefficient reports both a missing entry and a failed recomputation
+                // as a tuple of four nulls; that is returned as null, like a missing stored entry,
+                // instead of four PackageRequest items without data.
+                if (coeffs == null
+                    || (coeffs.Item1 == null && coeffs.Item2 == null && coeffs.Item3 == null && coeffs.Item4 == null))
+                {
+                    return null;
+                }
+
+                return BuildCoefficientPackages<TSource>(coeffs.Item1, coeffs.Item2, coeffs.Item3, coeffs.Item4);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("获取裁切画质引擎数据异常：" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a typed copy of card.ChipListImageQuality. That property must hold a
         /// Dictionary&lt;object, object&gt;, or the cast throws.
         /// </summary>
@@ -339,6 +345,50 @@
         #region 私有方法
 
         /// <summary>
+        /// Builds the R, G, B and magnitude packages shared by GetImageEnginePackage and
+        /// GetCroppedImageEnginePackage. PackageRequest output always gets all four packages, even
+        /// when a coefficient array is null; only the magnitude package uses a non-zero offset,
+        /// 474. Block output skips any null or empty array, so it holds zero to four blocks. For
+        /// any other TSource the list is empty.
+        /// </summary>
+        private static List<TSource> BuildCoefficientPackages<TSource>(byte[] rCoeffs, byte[] gCoeffs, byte[] bCoeffs, byte[] magnitudes)
+        {
+            List<TSource> listPackage = new List<TSource>();
+            if (typeof(TSource) == typeof(Nova.DMLayer.Common.Data.PackageRequest))
+            {
+                // 细灰系数
+                listPackage.Add((TSource)GetPackage(new Nova.DMLayer.Common.Data.PackageRequest() { DataFour = rCoeffs, TagAddr = 0x4c, Offset = 0 }));
+                listPackage.Add((TSource)GetPackage(new Nova.DMLayer.Common.Data.PackageRequest() { DataFour = gCoeffs, TagAddr = 0x4d, Offset = 0 }));
+                listPackage.Add((TSource)GetPackage(new Nova.DMLayer.Common.Data.PackageRequest() { DataFour = bCoeffs, TagAddr = 0x4e, Offset = 0 }));
+                listPackage.Add((TSource)GetPackage(new Nova.DMLayer.Common.Data.PackageRequest() { DataFour = magnitudes, TagAddr = 0xa0, Offset = 474 }));
+            }
+            else if (typeof(TSource) == typeof(PDLayer.Bin.Block))
+            {
+                if (rCoeffs != null && rCoeffs.Any())
+                {
+                    listPackage.Add((TSource)GetPackage(Nova.DMLayer.Common.Data.SendPackage.GetBlock(rCoeffs, 0x21000000u, 0, 0, 0)));
+                }
+
+                if (gCoeffs != null && gCoeffs.Any())
+                {
+                    listPackage.Add((TSource)GetPackage(Nova.DMLayer.Common.Data.SendPackage.GetBlock(gCoeffs, 0x22000000u, 0, 0, 0)));
+                }
+
+                if (bCoeffs != null && bCoeffs.Any())
+                {
+                    listPackage.Add((TSource)GetPackage(Nova.DMLayer.Common.Data.SendPackage.GetBlock(bCoeffs, 0x23000000u, 0, 0, 0)));
+                }
+
+                if (magnitudes != null && magnitudes.Any())
+                {
+                    listPackage.Add((TSource)GetPackage(Nova.DMLayer.Common.Data.SendPackage.GetBlock(magnitudes, 0x020001DAu, 0, 0, 0)));
+                }
+            }
+
+            return listPackage;
+        }
+
+        /// <summary>
         /// Returns its argument as object so callers can cast it to TSource. A direct cast from
         /// PackageRequest or Block to a generic TSource does not compile, and the callers' typeof
         /// checks make the cast succeed at run time.
